Pressing Go with no input case selected gives the misleading "No alter sql created", as if a rule had run. Nothing records which rule ran, on how much input, or what it returned. The form should say what went wrong and leave a trace.

Today transferButton_Click clears the output combo, creates a new sqlrewrite and switches on inputCaseCombo.SelectedIndex to pick a rule. The switch has no default, so with SelectedIndex at -1 no rule runs. The fresh object then probably has a null HintMessage and an empty AlterSqls, and the user sees "No alter sql created". That text reads as if a rule ran and found nothing to rewrite. Even when a rule does run and produces nothing, the message doesn't name the case, and nothing is recorded about what happened.

I want to handle the missing selection before the rule object is built. If SelectedIndex is below zero, the handler writes a clear instruction to outputText and returns. this.sqlrewrite stays null, and outputCaseCombo_SelectedIndexChanged already checks for null. I could add a default branch to the switch instead. But that would still build an object and fall through to the same "No alter sql created" text, so the early return is clearer. For the record I use System.Diagnostics.Trace, written fully qualified as the file writes its other framework types. It needs no new import, and its output goes only to the attached listeners, which by default is just the debug output. The trace lines cover four points: a missing selection, the start of a run with the case name and input length, a hint returned by the rule, and how many alternatives were produced.

The "No alter sql created" message keeps its opening words and adds the case name. A second line suggests the input probably doesn't match the rule. Any check for the old prefix should still pass, but a test that compares the whole string would need the new text. The hint path and the alternatives path show the same output as before.

Examples: with nothing selected, the output now reads "No input case selected. Choose a case from the list before pressing Go." instead of "No alter sql created". With "Case #3" selected and a statement the rule cannot rewrite, the output becomes "No alter sql created for Case #3." followed by the explanatory line. A test should pin down both texts, and check that the output combo stays empty in the no-selection case.

@@ -93,6 +93,14 @@
             this.sqlrewrite = null;
             outputCaseCombo.Items.Clear();
             outputCaseCombo.Text = "";
+            
+            if (inputCaseCombo.SelectedIndex < 0) {
+                System.Diagnostics.Trace.WriteLine("SqlRewrite: Go pressed without an input case selected");
+                outputText.Text = "No input case selected. Choose a case from the list before pressing Go.";
+                return;
+            }
+            
+            System.Diagnostics.Trace.WriteLine("SqlRewrite: running " + inputCaseCombo.Text + " on " + inputText.Text.Length + " characters of input");
             this.sqlrewrite = new sqlrewrite();
             
             switch (inputCaseCombo.SelectedIndex) {
@@ -135,10 +143,12 @@
             }
             
             if (this.sqlrewrite.HintMessage != null) {
+                System.Diagnostics.Trace.WriteLine("SqlRewrite: " + inputCaseCombo.Text + " returned hint: " + this.sqlrewrite.HintMessage);
                 outputText.Text = this.sqlrewrite.HintMessage;
                 return;
             }
             
+            System.Diagnostics.Trace.WriteLine("SqlRewrite: " + inputCaseCombo.Text + " produced " + this.sqlrewrite.AlterSqls.Count + " alternative sql(s)");
             for (int i = 1; i <= this.sqlrewrite.AlterSqls.Count; i++) {
                 outputCaseCombo.Items.Add("alternative_sql #" + i);
             }
@@ -147,7 +157,8 @@
                 outputCaseCombo.SelectedIndex = 0;
                 outputText.Text = this.sqlrewrite.AlterSqls[0];
             } else {
-                outputText.Text = "No alter sql created";
+                outputText.Text = "No alter sql created for " + inputCaseCombo.Text + "." + Environment.NewLine
+                    + "The input SQL probably does not match the pattern this rule rewrites.";
             }
         }
 
